A world match request can end badly when the matchMaking reply does not describe a full opponent. If the reply has no leaderboard entry, the caller is told the match succeeded and receives a blank rival. If the entry is there but another rival value is missing, null or of the wrong kind, an exception escapes and neither callback is called. An empty reply reports failure with a null error. All of these should count as a failed request, reported through the error callback and the returned handle with a real error. Complete replies must give the same result as today.

OnResult has two outcomes in mind: an error when netError is set or the payload is null, and success for everything else. The trouble is that "everything else" includes replies that hold no usable opponent. ParseData starts from a fresh PVPWorldMatchResult and fills it only when "PlayerLeaderboardEntry" is among the keys. Without that key it hands back the untouched object, and OnResult stores it on the handle and passes it to onResult as if a rival had been found.

The second weakness sits inside that key check. Once the entry exists, its PlayFabId, StatValue and Position are cast directly, and the comment there says outright that "Level", "rivalDuelPoint" and "NickName" are read without key checks. A missing key, a null value or a number sent as text makes the lookup or the cast throw. That happens inside the ParseData call, before the result is stored and before either callback is called, so the caller is left with a handle that carries neither a result nor an error, and probably waits on it forever.

Two replies show the difference. Take one with Level 12, rivalDuelPoint 250 and a NickName but no "PlayerLeaderboardEntry": today onResult receives an object whose rivalId was never set, while afterwards onError receives an error and onResult stays quiet. Take another with a good entry, the same rivalDuelPoint and NickName, but no Level: today the read of data["Level"] throws out of OnResult, while afterwards it ends in the same error path as the first. If Level is put back, the reply is complete, and the duel point value is still 1250 under both versions.

I want ParseData to answer null when the rival is not complete, and OnResult to treat a null result as failure. That leaves one decision point and reuses the branch that already sets the error and calls onError. Filling gaps with defaults is the obvious alternative, but a rival at an invented level or with an invented score would be wrong data shown as a real match, and nothing in the reply tells me what the right value would be. Wrapping the parse in a catch would also stop the silence, but it would hide unrelated mistakes and would still need a separate rule for the missing entry.

The completeness test has to look at the kind of each value as well as its presence, because the casts are strict about kind. I check for an object payload first, since asking for Keys on a list or plain text fails too. Then the entry must be an object, the id and nickname must be strings, and the four numbers must be ints. An empty nickname still passes, since it is a string and reads without trouble today.

The failure also needs something to report. When the payload is null and netError is null, the present branch calls onError with null, and a handler that reads the error would probably fail on it. I build a PlayFabError with the Unknown code and a short message and pass it through ErrorHelper.ConvertError, so the caller gets the usual NetError type. How ConvertError maps the Unknown code still has to be checked. An error that the server reply itself produced is kept as it is and never replaced.

Callers notice one deliberate change: a reply without an entry no longer arrives through onResult. Any screen that recognises "no opponent" by an unset rivalId would have to handle the error callback instead, and that should be checked. The class is registered by type for IPVPWorldMatchAPI, and neither that registration nor the interface members are affected.

A test should feed OnResult a complete reply and expect every field to be filled and onResult to be called once. It should then drop each of the required values in turn, set one to null, and send a number as text, expecting a non-null error and no success call each time. A null payload with no reported error belongs in the same set, as does a reported error that must come through unchanged.

@@ -43,10 +43,22 @@
         {
             NetError netError = null;
             JsonData data = ErrorHelper.ParseCustomResponse(result, out netError);
-            // A reported error or a null payload sends the call down the error path. netError may
-            // be null when only the payload is missing.
-            if (netError != null || data == null)
+            PVPWorldMatchResult pvpResult = null;
+            if (netError == null && data != null)
+                pvpResult = this.ParseData(data);
+
+            // A reported error, a null payload or an incomplete rival sends the call down the
+            // error path. The last two bring no error of their own, so one is made here.
+            if (pvpResult == null)
             {
+                if (netError == null)
+                {
+                    PlayFabError noRival = new PlayFabError();
+                    noRival.Error = PlayFabErrorCode.Unknown;
+                    noRival.ErrorMessage = "matchMaking returned no complete rival.";
+                    netError = ErrorHelper.ConvertError(noRival);
+                }
+
                 this._result.error = netError;
                 if (this.onError != null)
                     this.onError(netError);
@@ -56,7 +68,6 @@
                 return;
             }
 
-            PVPWorldMatchResult pvpResult = this.ParseData(data);
             this._result.result = pvpResult;
 
             if (this.onResult != null)
@@ -80,16 +91,15 @@
 
         private PVPWorldMatchResult ParseData(JsonData data)
         {
-            PVPWorldMatchResult ret = new PVPWorldMatchResult();
-            // Without "PlayerLeaderboardEntry", a result with every field left at its default is
-            // returned and still reported as success.
-            if (data.Keys.Contains("PlayerLeaderboardEntry"))
+            // Null is returned when the reply does not describe a complete rival; OnResult
+            // reports that as an error.
+            PVPWorldMatchResult ret = null;
+            if (HasRival(data))
             {
+                ret = new PVPWorldMatchResult();
                 string rivalId = (string)data["PlayerLeaderboardEntry"]["PlayFabId"];
                 int statValue = (int)data["PlayerLeaderboardEntry"]["StatValue"];
                 int position = (int)data["PlayerLeaderboardEntry"]["Position"];
-                // Once the leaderboard entry exists, "Level", "rivalDuelPoint" and "NickName" are
-                // read without key checks, so the reply must include them.
                 int level = (int)data["Level"];
                 // A fixed 1000 is added to the server value. For example, a rivalDuelPoint of 250
                 // becomes 1250 in the result.
@@ -107,5 +117,26 @@
 
             return ret;
         }
+
+        // Covers every value ParseData reads, so that none of its lookups or casts can throw.
+        private static bool HasRival(JsonData data)
+        {
+            return HasValue(data, "PlayerLeaderboardEntry", JsonType.Object)
+                && HasValue(data["PlayerLeaderboardEntry"], "PlayFabId", JsonType.String)
+                && HasValue(data["PlayerLeaderboardEntry"], "StatValue", JsonType.Int)
+                && HasValue(data["PlayerLeaderboardEntry"], "Position", JsonType.Int)
+                && HasValue(data, "Level", JsonType.Int)
+                && HasValue(data, "rivalDuelPoint", JsonType.Int)
+                && HasValue(data, "NickName", JsonType.String);
+        }
+
+        private static bool HasValue(JsonData parent, string key, JsonType type)
+        {
+            if (!parent.IsObject || !parent.Keys.Contains(key))
+                return false;
+
+            JsonData value = parent[key];
+            return value != null && value.GetJsonType() == type;
+        }
     }
 }
